A DeviceScenarioModel that has never had a modify result set reports `successful`, exactly like one whose device has confirmed the change. Code that looks at the model too early, or looks at one that is being reused, therefore cannot tell "confirmed" from "nothing reported yet".

Let callers distinguish no result yet, success and failure, and let them put a model back to "no result yet" before the next operation. `ModifyOperationResult` must keep its current values and its default for existing callers, and the JSON form of the model must not change.

`ModifyOperationResult` is an auto-property of type `OperationResult`, and the first member of that enum, `successful`, has the value 0. A new model therefore reads as successful before anything has happened. The summary on the enum even says so: a new instance reports success until the property is set. That documents the trap, but gives a caller no way around it.

The ambiguity matters because the two sides of this property live in different places. The reply handling in `UAPClient` assigns `successful` to it, and a scene screen compares it with `OperationResult.Failed`. A comparison with `Failed` is safe on a fresh model, but it can only answer whether a failure is known. A screen that wants to say "saved" would have to compare with `successful`, and that comparison is already true before any reply arrives.

The obvious alternative is a third distinct value in `OperationResult`. Zero is taken by `successful`, so the new member would need another value, and a constructor would have to assign it for it to become the starting state. Every fresh model would then return something other than `successful`, and its serialized value would change too. Renumbering the enum is worse, because existing numeric values would change meaning. I would rather leave `OperationResult` as it is and expose the missing state beside it.

The smallest way to remember whether a result was set is a nullable backing field, `modifyResult`. The `ModifyOperationResult` getter returns `modifyResult.GetValueOrDefault()`, which is `successful` when the field is null, and the setter stores the given value. A separate boolean would also work, but then two fields would have to be kept in step. On top of the nullable field I add a read-only property, `OutcomeOfModify`, whose enum has `NotReported`, `Succeeded` and `Failed`. One three-way value suits a `switch` better than a pair of booleans that must be read in the right order.

Take a new model as the first example. Today `ModifyOperationResult` gives `successful`, value 0, and there is nothing else to ask. With the new code it still gives `successful`, while `OutcomeOfModify` gives `NotReported`. As a second example, assign `OperationResult.Failed`. `ModifyOperationResult` reads back as value 1 both before and after the change, so it still equals `failed` as well as `Failed`, and `OutcomeOfModify` now gives `Failed`. Assigning `successful` explicitly moves the outcome to `Succeeded`, although the value read from the old property is the same as on the fresh model.

Reuse needs its own answer. The client probably keeps one model across several replies, so a result from an earlier operation would still be there when the next one starts. `ClearModifyOperationResult` sets the field back to null. After a failure, that also makes `ModifyOperationResult` read `successful` again, just as on a new model, so its comment should say that. I do not clear automatically when `TypeOfSetting` or `ModeOfSetting` is assigned, because a reply handler may set those around the result, and the order of assignments would then decide whether the result survives. The `OutcomeOfModify` getter copies the field to a local first. Otherwise a clear on another thread between the null check and the comparison could turn a success into `Failed`.

JSON is the other edge. `OutcomeOfModify` has a public getter, so Json.NET would write it by default, and `[JsonIgnore]` keeps it out of the text. The consequence is that the distinction does not survive a round trip: an unset model is written with `ModifyOperationResult` as 0, and reading that back goes through the setter and yields `Succeeded`. Keeping the distinction would require a new or omitted JSON member, which changes the format, so I state the limit in the comment instead.

A test should pin down the fresh model, with `successful` and `NotReported` together, and then both assigned results. It should also clear the model after a failure and expect the fresh state again. One more check should serialize a model and confirm that `OutcomeOfModify` does not appear while `ModifyOperationResult` still does. The enum summary and the opening comment also need a pointer to the new property, so that a reader who learns about the default also learns how to see past it.

@@ -2,7 +2,8 @@
  * Describes one scene operation on a device: TypeOfSetting and ModeOfSetting select what is read
  * or written, and the other fields carry channel and scene counts, scene ids, channel types, the
  * outcome and one scene item. Alias enum members share their base member's value, so an alias and
- * its base compare equal.
+ * its base compare equal. ModifyOperationResult reads as successful before any result is set;
+ * OutcomeOfModify tells that state apart from a reported success.
  */
 using MelsaLix;
 using Newtonsoft.Json;
@@ -13,6 +14,9 @@
 {
     public class DeviceScenarioModel
     {
+        // null until a modify result is set, and again after ClearModifyOperationResult
+        private OperationResult? modifyResult;
+
         public string deviceID { get; set; }
         public ScenarioTypeOfSetting TypeOfSetting { get; set; }
         public ScenarioModeOfSetting ModeOfSetting { get; set; }
@@ -29,7 +33,39 @@
         public ScenarioTypeOfState State { get; set; }
         public ScenarioTypeOfChannel TypeOfChannel { get; set; }
         public List<ScenarioTypeOfChannel> AllChannelsType { get; set; }
-        public OperationResult ModifyOperationResult { get; set; }
+        public OperationResult ModifyOperationResult
+        {
+            get { return modifyResult.GetValueOrDefault(); }
+            set { modifyResult = value; }
+        }
+        /// <summary>
+        /// Outcome of the modify operation, with NotReported while no result has been set.
+        /// It is not part of the JSON form, so a model read back from JSON that contains
+        /// ModifyOperationResult counts as reported.
+        /// </summary>
+        [JsonIgnore]
+        public ScenarioOutcomeOfModify OutcomeOfModify
+        {
+            get
+            {
+                OperationResult? result = modifyResult;
+                if (result == null)
+                {
+                    return ScenarioOutcomeOfModify.NotReported;
+                }
+                return result == OperationResult.successful
+                    ? ScenarioOutcomeOfModify.Succeeded
+                    : ScenarioOutcomeOfModify.Failed;
+            }
+        }
+        /// <summary>
+        /// Forgets the last result before the model is reused for another operation.
+        /// ModifyOperationResult then reads as successful again, as on a new instance.
+        /// </summary>
+        public void ClearModifyOperationResult()
+        {
+            modifyResult = null;
+        }
         public SceneItemStructure ItemStructure { get; set; }
         public enum ScenarioTypeOfSetting
         {
@@ -40,9 +76,11 @@
         }
         /// <summary>
         /// successful is 0, the default, so a new instance reports success until
-        /// ModifyOperationResult is set; Failed and failed are both 1.
+        /// ModifyOperationResult is set; Failed and failed are both 1. Use OutcomeOfModify to
+        /// tell a reported success from no result yet.
         /// </summary>
         public enum OperationResult { successful, failed, Failed = failed }
+        public enum ScenarioOutcomeOfModify { NotReported, Succeeded, Failed }
         public enum ScenarioModeOfSetting
         {
             /// <summary>
